Cancelling a job that is still being sent does not hold. After the user asks for a cancel, the next progress report from the dispatcher replaces the cancel-requested state, so the job looks active again and offers Cancel a second time.

Once requested, a cancel should stay pending, with no progress state or state event shown, until the job is cancelled or ends some other way. If the upload finishes first, the cancel should carry on at the server. If the server refuses it, the job should return to its last reported state so the user can retry. A job that has already ended should not be sent another cancel.

The trouble sits in the DispatchState setter. When the field holds CancelRequested and any different value other than Cancelled comes in, the setter starts CancelDispatch without awaiting it and then stores the incoming value anyway. The comment above that branch says it waits until the dispatcher cancels, but nothing waits: the pending state survives only until the next report.

Take a job whose DispatchState is CancelRequested and let SendingImages arrive. Under the present lines the dispatcher is asked to cancel again, the field becomes SendingImages and the dispatch event fires. CanCancel lists CancelRequested among its false cases but not SendingImages, so it flips back to true. The user sees sending resume and a Cancel button that works again, although the request is still with the dispatcher.

The second half of the problem is that the setter makes no distinction between progress and an ending. If Complete arrives while the cancel is pending, the present branch also calls CancelDispatch, because Complete is not Cancelled. That asks for the cancel of something that is already over. Failure and CompleteWithFailures go the same way.

So I need one notion of a final state: Failure, Cancelled, Complete and CompleteWithFailures. CanCancel already lists exactly those four plus CancelRequested, so I take the four into a small private helper and express CanCancel as neither pending nor final. Its answer is the same for every value, and the setter can then ask the same question without a second list that might drift.

With that, the setter's rule becomes simple. While the cancel is pending, a final value is accepted like any other change and no cancel is sent. Any other value is held: it is remembered, not stored in the field, and the cancel is repeated. In the example above, SendingImages now leaves DispatchState at CancelRequested, CanCancel stays false and no dispatch event fires for it.

The obvious smaller fix is to return early from the setter and drop the progress value. That is not enough. The dispatcher can finish its upload before it notices the cancel, and the DispatchComplete status then probably maps to Delivering, since the server still has to deliver. Dropping that value would leave the job at CancelRequested with the dispatcher detached and nobody left to cancel it.

For that reason I keep the repeat the present code already makes, and make sure it goes to the right place. In the status handler the state is applied first and the dispatcher is detached afterwards, so a repeat started from the setter would go to a dispatcher whose work is done. When a cancel is pending and DispatchComplete arrives, I detach first, and the repeat then takes the server path in CancelDispatch. For jobs without a pending cancel the order is unchanged. A listener on a pending job may find UploadComplete already true a little earlier, which is accurate.

The server path needs a change of its own. It refreshes and then sends the cancel only if CanCancel is true. With the pending state now kept, CanCancel is false there, and the cancel would never be sent. I let it proceed also when a held state exists, because that means progress was reported after the request and the job is still running. If the refresh brings a final state, the setter accepts it and clears the held value, so nothing is sent.

One more server answer matters: it may itself report CancelRequested. Today that equals the current value and is ignored, and no further cancel goes out. I keep that meaning by clearing the held value when CancelRequested is assigned again. The request stands, so there is nothing to restore and no reason to send it once more.

Repeats need a limit. Refresh assigns DispatchState, and the server path calls Refresh, so with the pending state kept, a repeat would start another repeat from inside itself. A dispatcher that raises a progress status from its own cancel call could do the same. A flag allows one repeat at a time. Because a repeat waiting on the dispatcher may therefore block the one that DispatchComplete would have started, the running repeat checks after its await whether the dispatcher has gone while a state is still held, and if so goes round again to the server.

A refused cancel must not trap the job. If the repeat finishes, or throws, with no dispatcher attached and a state still held, the job returns to that held state. Assigning it through the property would only hold it again, so I first put Default in the field directly and then assign. The setter accepts any value from there, even Default, and raises the usual events. CanCancel then follows the restored state, and for Delivering it is true, so the user can try again.

With values: CancelRequested, then DispatchComplete mapped to Delivering. Today the old dispatcher gets another cancel and the job shows Delivering. With the change the dispatcher is detached, Delivering is held, the server is refreshed and then asked to cancel. On Success the state goes straight from CancelRequested to Cancelled; on any other result it becomes Delivering and the failure is logged as before.

Listeners will notice that the dispatch event no longer fires for progress during a pending cancel, and that whatever is derived from DispatchState waits too. Anything that counts on seeing every intermediate value would have to be checked, but it always gets a closing one when the cancel succeeds, fails at the server or is overtaken by an ending. The comments on the event, on Refresh and on CancelDispatch have to say this as well. The repeat returns the same task type as CancelDispatch, so Forget applies to it just as it does now.

Tests should pin the setter first: from CancelRequested, SendingImages leaves the state and CanCancel alone and raises nothing, while Complete and Failure are stored without any cancel call. Next, DispatchComplete during a pending cancel should lead to one server cancel, ending in Cancelled on success and in the last reported state on refusal. A dispatcher that reports progress from inside its cancel call should show that repeats do not nest. Finally, a job with no cancel pending should pass through its states and events exactly as it does today.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Raised on every accepted DispatchState assignment, which includes every assignment of
-        /// Default even when the value is unchanged.
+        /// Default even when the value is unchanged. Progress states held back while a cancel is
+        /// pending are not accepted; one is raised later only if the server refuses the cancel.
         /// </summary>
         public event JobStateDelegate _jobDispatchStateChange;
 
@@ -203,17 +204,25 @@
         {
             get
             {
-                switch (_JobDispatchState)
-                {
-                    case JobDispatchState.Failure:
-                    case JobDispatchState.Cancelled:
-                    case JobDispatchState.CancelRequested:
-                    case JobDispatchState.Complete:
-                    case JobDispatchState.CompleteWithFailures:
-                        return false;
-                }
-                return true;
-            }
+                return _JobDispatchState != JobDispatchState.CancelRequested && !IsFinalDispatchState(_JobDispatchState);
+            }
+        }
+
+        /// <summary>
+        /// True for the states in which a job has ended, so that there is nothing left to cancel;
+        /// CancelRequested is not one of them, because its outcome is still open.
+        /// </summary>
+        private static bool IsFinalDispatchState(JobDispatchState state)
+        {
+            switch (state)
+            {
+                case JobDispatchState.Failure:
+                case JobDispatchState.Cancelled:
+                case JobDispatchState.Complete:
+                case JobDispatchState.CompleteWithFailures:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -224,7 +233,8 @@
 
         /// <summary>
         /// Reads the send job state from the server by Jobid and maps it into DispatchState; on any
-        /// non-success result the state is left unchanged.
+        /// non-success result the state is left unchanged. While a cancel is pending, a progress
+        /// state from the server is held back and the cancel is repeated.
         /// </summary>
         public async Task Refresh()
         {
@@ -246,12 +256,19 @@
 
         /// <summary>
         /// Runs the update on the UI thread through ApiHelper. The mapped status is applied first,
-        /// so a terminal state reaches DispatchState before the dispatcher is detached.
+        /// so a terminal state reaches DispatchState before the dispatcher is detached. The one
+        /// exception is an upload that completes while a cancel is pending.
         /// </summary>
         private void DispatchStatusChangeHandler(object sender, DispatchStatusEventArgs args)
         {
             ApiHelper.RunOnUIThread(() =>
             {
+                if (_JobDispatchState == JobDispatchState.CancelRequested && args.status == TenzingDispatchStatus.DispatchComplete)
+                {
+                    // The upload finished before the dispatcher could cancel it. Detach first, so
+                    // that the cancel repeated by the DispatchState setter goes to the server.
+                    SetDispatcher(null);
+                }
                 this.DispatchState = TenzingHelper.MapTenzingDispatchStateToJobDispatchState[args.status];
                 switch (args.status)
                 {
@@ -396,7 +413,8 @@
         /// <summary>
         /// Takes one of two paths. With a dispatcher attached, it marks CancelRequested, lets the
         /// dispatcher cancel and returns Success. Without one, it needs a Jobid, refreshes the
-        /// server state and cancels on the server only if CanCancel still holds.
+        /// server state and cancels on the server only if CanCancel still holds, or if progress
+        /// was reported while an earlier cancel was pending.
         /// </summary>
         public async Task<TenzingResult> CancelDispatch()
         {
@@ -419,7 +437,9 @@
                     // server has already finished or cancelled is not cancelled again.
                     await this.Refresh();
 
-                    if (this.CanCancel)
+                    // CanCancel is false while a cancel is pending, but a held state shows that the
+                    // job is still running and the server has yet to be told.
+                    if (this.CanCancel || _heldDispatchState.HasValue)
                     {
                         result = await TenzingModel.Instance.CancelSendJob(Jobid);
                         if (result == TenzingResult.Success)
@@ -435,8 +455,8 @@
                 else
                 {
                     // Set before awaiting the dispatcher so that CanCancel turns false at once;
-                    // from here on, the DispatchState setter treats any later value other than
-                    // Cancelled as a reason to call CancelDispatch again.
+                    // from here on, the DispatchState setter holds back progress states and repeats
+                    // the cancel, until a final state arrives.
                     DispatchState = JobDispatchState.CancelRequested;
                     await _dispatchModel.CancelDispatch();
                 }
@@ -496,9 +516,74 @@
 
 
         private JobDispatchState _JobDispatchState;
+
+        /// <summary>
+        /// The last progress state reported while a cancel is pending, or null when there is none;
+        /// the job goes back to it if the server refuses the cancel.
+        /// </summary>
+        private JobDispatchState? _heldDispatchState;
+
+        // True while RepeatCancel runs, so that states reported meanwhile do not start another one.
+        private bool _repeatingCancel;
+
+        /// <summary>
+        /// Remembers a progress state that arrives while a cancel is pending and repeats the
+        /// cancel, without being awaited. CancelRequested itself only confirms the request, so then
+        /// there is nothing to remember or repeat.
+        /// </summary>
+        private void HoldDispatchState(JobDispatchState value)
+        {
+            if (value == JobDispatchState.CancelRequested)
+            {
+                _heldDispatchState = null;
+                return;
+            }
+
+            _heldDispatchState = value;
+            if (!_repeatingCancel)
+            {
+                RepeatCancel().Forget();
+            }
+        }
+
+        /// <summary>
+        /// Cancels again through the dispatcher or, once that is detached, on the server. If the
+        /// server does not cancel the job, the held state is restored so the user can try again.
+        /// </summary>
+        private async Task<TenzingResult> RepeatCancel()
+        {
+            TenzingResult result;
+            _repeatingCancel = true;
+            try
+            {
+                bool usedDispatcher;
+                do
+                {
+                    usedDispatcher = _dispatchModel != null;
+                    result = await CancelDispatch();
+                    // The upload may have finished during the wait; then the server has to cancel.
+                }
+                while (usedDispatcher && _dispatchModel == null && _heldDispatchState.HasValue);
+            }
+            finally
+            {
+                _repeatingCancel = false;
+                if (_dispatchModel == null && _heldDispatchState.HasValue)
+                {
+                    // Leave CancelRequested through the field, as the setter would hold the value
+                    // again; from Default it accepts every value and raises the usual events.
+                    JobDispatchState held = _heldDispatchState.Value;
+                    _JobDispatchState = JobDispatchState.Default;
+                    DispatchState = held;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Accepts a value when it differs from the current one or is Default, so Default can be
-        /// re-applied to force a fresh round of events.
+        /// re-applied to force a fresh round of events. While a cancel is pending only a final
+        /// state is accepted; every other value is held back.
         /// </summary>
         public JobDispatchState DispatchState
         {
@@ -508,16 +593,16 @@
             }
             set
             {
+                // if Cancel is currently requested then wait until the job is cancelled or ends.
+                if (_JobDispatchState == JobDispatchState.CancelRequested && !IsFinalDispatchState(value))
+                {
+                    HoldDispatchState(value);
+                    return;
+                }
+
                 if ((_JobDispatchState != value) || (value == JobDispatchState.Default))
                 {
-                    // if Cancel is currently requested then wait until the dispatcher cancels.
-                    if (_JobDispatchState == JobDispatchState.CancelRequested && value != JobDispatchState.Cancelled)
-                    {
-                        // Runs without being awaited. With a dispatcher attached, CancelDispatch's
-                        // own assignment of CancelRequested is ignored, because the field still
-                        // holds that value here; the incoming value is then stored right after.
-                        CancelDispatch().Forget();
-                    }
+                    _heldDispatchState = null;
                     _JobDispatchState = value;
                     // The dispatch event fires before State is derived, so its handlers see the
                     // new DispatchState together with the old State.
